The text caret can vanish almost immediately after it is moved or shown, because the blink carries on with whatever phase it was in. While someone types or moves through text with the arrow keys, the caret keeps dropping out just when they need to see where it is. After every placement or show, the caret should stay solid for a full blink interval before it first goes off.

SetCaret and ShowCaret both set _bBlinkOn to true and invalidate, so the caret is meant to be visible right after either call. The timer knows nothing about that. It is created and started once, when _tmBlink is still null, and from then on it ticks every 530 ms. Blink_Tick simply inverts _bBlinkOn on the active visible caret, so the caret stays on only for whatever is left of the current period.

Take ticks at 0, 530 and 1060 ms, with SetCaret called at 520 on a visible caret. Today the flag becomes true at 520, the tick at 530 turns it false, and the caret is gone until 1060: 10 ms on, then 530 ms off. If the timer starts afresh at 520, the next tick comes at 1050 and the caret is on for the whole 530 ms. With placements at 500 and 600, the present code blanks the caret from 530 to 600, whereas a restarted period does not run out between them.

The flag and the timer therefore have to be reset together, and I want one private method, RestartBlink, to do both for the two callers. Stopping and starting the existing timer is enough, since that begins a new interval. Leaving the timer alone and having Blink_Tick skip one tick after a placement would also avoid the early blank, but the on time would then vary between one and two intervals. Creating a new Timer on each call would mean disposing the old one every time, for no gain. Timer creation moves out of Activate into the same method, so there is a single place that starts it, with the interval and handler as they are now.

RestartBlink must run after Activate, because it touches the timer only when this caret is _cmActive. A manager that does not become active still gets its flag set, as it does today, but neither creates nor disturbs the timer. GText constructs CaretManager objects in several places, so a fresh one may well take over in the middle of a period; it now gets a full interval too. On the very first activation nothing changes, because the timer starts at that moment either way.

One consequence is that a caller placing or showing the caret more often than every 530 ms keeps it solid throughout. That is what I want during typing, but it still has to be checked that nothing calls these methods continuously while the text is idle, since the blink would then stop. A test should place a visible caret late in a period and confirm that it is still drawn just after the old tick time and goes off about 530 ms after the placement. The same check belongs on ShowCaret, and an untouched caret should go on alternating every 530 ms.

@@ -89,7 +89,7 @@
 			_ptPosition = pt;
 			_szCaret = size;
 			Activate();
-			_bBlinkOn = true;
+			RestartBlink();
 			Invalidate();
 		}
 
@@ -97,7 +97,7 @@
 		{
 			_bVisible = true;
 			Activate();
-			_bBlinkOn = true;
+			RestartBlink();
 			Invalidate();
 		}
 
@@ -123,22 +123,37 @@
 			}
 			_cmActive = this;
 			_pnlParent.Paint += Parent_Paint;
+		}
+
+		private static void Blink_Tick(object sender, EventArgs e)
+		{
+			if (_cmActive != null && _cmActive._bVisible)
+			{
+				_cmActive._bBlinkOn = !_cmActive._bBlinkOn;
+				_cmActive.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Turns the caret on and begins a new blink interval, so that a caret just placed or
+		/// shown stays on for the whole interval. Call it after Activate: a caret that is not
+		/// the active one leaves the timer alone.
+		/// </summary>
+		private void RestartBlink()
+		{
+			_bBlinkOn = true;
+			if (_cmActive != this)
+			{
+				return;
+			}
 			if (_tmBlink == null)
 			{
 				_tmBlink = new Timer();
 				_tmBlink.Interval = 530;
 				_tmBlink.Tick += Blink_Tick;
-				_tmBlink.Start();
-			}
-		}
-
-		private static void Blink_Tick(object sender, EventArgs e)
-		{
-			if (_cmActive != null && _cmActive._bVisible)
-			{
-				_cmActive._bBlinkOn = !_cmActive._bBlinkOn;
-				_cmActive.Invalidate();
-			}
+			}
+			_tmBlink.Stop();
+			_tmBlink.Start();
 		}
 
 		/// <summary>
